The add/edit panel dialog saves the typed company, facility, department, system name and IP address exactly as entered. Each panel is written to setup.txt as one comma-separated line. A comma inside any of those fields therefore adds an extra field and shifts everything after it, so the panel probably reads back wrong on the next start.

Stray spaces at either end are also kept. Because of that, "Pump Room " does not count as a clash with an existing "Pump Room", and an address with a leading blank is saved as is.

OK should refuse commas with a clear message and ignore surrounding blanks.

When OK is pressed, button1_Click first checks the numeric fields with Convert.ToInt16. It then copies the five text boxes and the slave ID into locals exactly as typed, runs the clash checks (add) or Replace_item_in_a_list (edit), and hands everything to Make_Line. Make_Line builds the setup.txt line by joining the number and the ten fields with ",". Nothing between reading the text boxes and building that line looks at what the text contains.

That is the weakness. The comment above the numeric parse says the aim is "so what is saved reads back the same", but that aim is only met for the numbers. Take a new panel with company "Acme, Inc.", facility "North", department "Boilers", name "P1" and address "10.0.0.5". Today Make_Line produces "3,Acme, Inc.,North,Boilers,P1,…". That line has twelve comma-separated pieces instead of eleven. read() probably splits the line on commas, so on the next load " Inc." becomes the facility, "North" the department, "Boilers" the name, and "P1" lands where the loop count is expected. That either mis-files the panel or fails the Int16 parse of that position. With the change, the same input stops at a message "Company must not contain a comma." and nothing is added, saved or rebuilt.

The second half is blanks. Convert.ToInt16 already tolerates surrounding whitespace, so " 7" passes the slave ID check. However, slave_id is then stored as " 7" and compared as that string. The same happens to the text fields: a name typed as "Pump Room " goes to Check_if_Same_Panel_already_exist with the trailing space. The existing checks are probably plain string comparisons, so no clash is reported, and the tree ends up with two panels that look identical. An address typed as " 10.0.0.5" slips past Check_if_IPaddress_exist the same way, and is saved with a blank that the connection code would have to cope with. Trimming the six string values once, where they are read, fixes all of these together. It also means the clash checks, Replace_item_in_a_list, the list box entry and the saved line all see the same value.

I considered quoting or escaping commas in Make_Line instead of refusing them. I reject that because it changes the stored format of setup.txt, and read() would then need to understand the new escaping. Any file written that way would also break with the present reader. Refusing the character keeps the format exactly as it is and costs the user nothing real: a comma in a plant or panel name is rare, and an IP address never has one. Replacing the comma silently with something else would keep the dialog quiet, but it would save a value the user never typed. An explicit message is better.

The numeric fields need nothing new. loops, port and group are written from the parsed ints, so they cannot carry a comma or a blank. The slave ID is saved as text, but it has already passed Int16 parsing, and that does not accept a comma. Trimming it is enough. I keep the numeric parse first and unchanged, so a bad number still produces the same message as before and comes before any comma complaint.

For the check itself I add a small helper beside Show_Clash, in the same style. It takes the five text values, pairs them with their labels ("Company", "Facility", "Department", "System name", "IP address"), and returns the label of the first one that holds a comma, or null when none does. button1_Click shows that label in an "Appl Error" box, like the clash messages, and returns before either the add or the edit path runs. Doing the check ahead of the branch covers both paths with one call. Editing a panel whose fields already hold a comma is refused until the comma is removed, which is what I want, because saving it again would rewrite the same broken line.

Edge cases. A field that is only blanks becomes empty after trimming. That is no worse than leaving the box empty today, and I do not add an emptiness rule, since nothing here requires one. Trimming does not touch inner spaces, so "Pump Room" stays as it is. A comma inside a field and a bad number together still report the number first. The delete button and Form2_Load are untouched. Load fills the boxes from stored values, and an existing entry with stray blanks simply gets tidied the next time it is saved through OK.

Two comments need to follow the code. The comment on button1_Click should say that the text is trimmed and checked before anything is added or applied. The comment on Make_Line should say that its text fields are comma-free by the time they arrive, since the line format depends on that.

A test should pin down four cases. A company of "Acme, Inc." on add leaves the panel count and setup.txt unchanged and reports the company field. The same comma in the system name on edit leaves the selected entry and its list box text as they were. A name "P1 " next to an existing "P1" on the same company, facility and department is reported as clash 1. A slave ID typed as " 7" is saved as "7". A normal entry must still produce the same line as before, for example "1,A,B,C,P1,4,10.0.0.5,502,7,1,0".

@@ -39,7 +39,8 @@
             }
         }
 
-        // OK: adds the panel, or applies the edit to the selected one.
+        // OK: adds the panel, or applies the edit to the selected one, once the text is trimmed
+        // and found free of the commas that separate setup.txt fields.
         private void button1_Click(object sender, EventArgs e)
         {
             int loops, port, group;
@@ -56,13 +57,22 @@
                 MessageBox.Show("Number of loops, port, slave ID and group must be whole numbers.", "Appl Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string company = textBox1.Text;
-            string facility = textBox2.Text;
-            string department = textBox3.Text;
-            string name = textBox4.Text;
-            string address = textBox6.Text;
-            string slave_id = textBox8.Text;
+            // Surrounding blanks are dropped, so the clash checks compare and setup.txt stores
+            // the values as they will read back.
+            string company = textBox1.Text.Trim();
+            string facility = textBox2.Text.Trim();
+            string department = textBox3.Text.Trim();
+            string name = textBox4.Text.Trim();
+            string address = textBox6.Text.Trim();
+            string slave_id = textBox8.Text.Trim();
             int device = comboBox1.SelectedIndex;
+            // A comma in a text field would split its setup.txt line into extra fields.
+            string field = Field_With_Comma(company, facility, department, name, address);
+            if (field != null)
+            {
+                MessageBox.Show(field + " must not contain a comma.", "Appl Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (main_form.system_edit_flag == false)
             {
                 // The clash codes of Replace_item_in_a_list: 1 path, 2 address, 3 slave ID.
@@ -123,7 +133,21 @@
             return true;
         }
 
+        // Names the first text field holding a comma, which setup.txt uses between fields; null when there is none.
+        string Field_With_Comma(string company, string facility, string department, string name, string address)
+        {
+            string[] labels = { "Company", "Facility", "Department", "System name", "IP address" };
+            string[] values = { company, facility, department, name, address };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Contains(","))
+                    return labels[i];
+            }
+            return null;
+        }
+
         // One setup.txt line in read()'s field order; the number is the file line.
+        // The text fields arrive trimmed and comma-free (see Field_With_Comma).
         string Make_Line(int index, string company, string facility, string department, string name, int loops, string address, int port, string slave_id, int group, int device)
         {
             return (index + 1) + "," + company + "," + facility + "," + department + "," + name + "," + loops + "," + address + "," + port + "," + slave_id + "," + group + "," + device;
